In the communication preferences adapter, row creation repeats nearly the same block for the header and for the item, and data binding tells the two apart by its own test on the position instead of by the row's view type. Make the kind of row be decided one way throughout, with less repetition, so the two steps cannot drift apart. The list must look and behave as it does today.

Two methods here need to know whether a row is the header or an item, and they find out differently. CreateNewViewHolder goes by the view type it is handed, comparing it with ITEM and then HEADER. SetViewHolderData ignores the view type and tests position > 0, then casts the holder to CommunicationPreferenceViewHolder. That cast is only safe if every position above zero was given an item holder, so the binding code silently repeats a rule that belongs to GetItemViewType. If that rule ever changes, the cast fails at bind time or an item row stays empty.

The creation code is also longer than what it says. Both branches declare a local called view, set LayoutParameters to the same newLayout, leave a blank line and return a holder around the view. Only the view class and the holder class differ, yet the if and else-if chain with its nested initialisers takes some effort to compare. A switch on viewType puts the two pairs next to each other and makes the null fallback an explicit default. HEADER and ITEM have to be constants to serve as case labels; their use and naming here fit that.

I considered a generic helper that applies the layout and returns the view, but newLayout is already built once above the branching, so a helper would add a type parameter to save one short initialiser. I also considered having the binding code check the holder's class with a type test. That would turn a wrong holder into a silently blank row, whereas the present cast fails loudly. Asking GetItemViewType(position) == ITEM keeps the cast and ties it to the same constant that creation uses.

Take position 0: today position > 0 is false and nothing is bound; afterwards GetItemViewType(0) should give HEADER, so again nothing is bound. Take position 3: today the test passes and the holder gets ElementAt(2); afterwards the view type should be ITEM and the holder still gets ElementAt(2). The comment about position 0 being the header supports this, but it still has to be checked that GetItemViewType answers ITEM for every position above zero. On the creation side, ITEM still yields a CommunicationPreferenceViewHolder around a CommunicationPreferenceView, HEADER still yields the header pair, and any other value still yields null. The offset of one in position - 1 stays, since it maps a row to its view model and does not decide the kind of row.

ProfileFragment only constructs the adapter from ViewModel.CommunicationSubscriptions, so nothing changes for it. A test should pin down that each of the two view types produces its own holder class with the shared layout, that an unknown type gives null, that binding position 0 touches no view model, and that positions 1 and 3 receive the view models at index 0 and 2.

@@ -47,7 +47,7 @@
         {
             // Position 0 is the header and needs no data. Position 3, for example, gets the third
             // view model, at index 2.
-            if (position > 0)
+            if (GetItemViewType(position) == ITEM)
             {
                 var viewHolder = (CommunicationPreferenceViewHolder)holder;
                 viewHolder.ViewModel = _viewModels.ElementAt(position - 1);
@@ -60,26 +60,17 @@
             // width and wrap their height.
             var newLayout = new RecyclerView.LayoutParams(-1, -2);
 
-            if(viewType == ITEM)
+            switch (viewType)
             {
-                var view = new CommunicationPreferenceView(parent.Context)
-                {
-                    LayoutParameters = newLayout
-                };
-
-                return new CommunicationPreferenceViewHolder(view);
+                case ITEM:
+                    return new CommunicationPreferenceViewHolder(
+                        new CommunicationPreferenceView(parent.Context) { LayoutParameters = newLayout });
+                case HEADER:
+                    return new CommunicationPreferenceHeaderViewHolder(
+                        new CommunicationPreferencesHeaderView(parent.Context) { LayoutParameters = newLayout });
+                default:
+                    return null;
             }
-            else if(viewType == HEADER)
-            {
-                var view = new CommunicationPreferencesHeaderView(parent.Context)
-                {
-                    LayoutParameters = newLayout
-                };
-
-                return new CommunicationPreferenceHeaderViewHolder(view);
-            }
-
-            return null;
         }
     }
 }
